The firm details dialog takes whatever is typed as organisationsnummer and saves it when OK is pressed. A mistyped digit goes unnoticed and comes back every time the dialog opens. Please make the dialog draw attention to a number that cannot be right, judged by its length and check digit: show it in red, both when the dialog opens and when the user leaves the box, and ask on OK before saving it. The user must be able to save anyway or return to the box. An empty number is fine, hyphens, spaces and a two-digit century prefix are accepted, and the number is stored exactly as typed.

Today OK does three things in order: it runs PostProcessDialog, sets Cancel to false and closes. PostProcessDialog passes the content of each text box on to the registry, and Text1, the organisationsnummer, gets no treatment different from the name or the address. On opening, the stored value goes straight back into Text1. Nothing between typing and storing looks at the number, so a slip of the finger is kept and shown again without comment.

Of the values here, the organisationsnummer is the one that can be checked without any outside data. It has ten digits and the last is a check digit: every second digit from the first is doubled, nine is subtracted from results above nine, and the total must be divisible by ten. That catches any single wrong digit and nearly all swaps of neighbours. A name or a phone number offers nothing comparable, so I limit the check to Text1.

Take 123456-7897. The weighted digits are 2, 2, 6, 4, 1, 6, 5, 8, 9 and 7, which make 50, so the number passes. Under the present lines OK stores it and closes, and under the new ones it does the same with no question. Now swap two digits and type 123456-7987. The total becomes 49. Today that is stored just as silently as the correct number. With the change the box turns red once the user leaves it, and OK asks whether to save anyway.

I want a question and not a refusal. The check says that a number is probably mistyped, but the dialog has accepted anything until now, and somebody may have a value saved that does not follow the rule. If OK refused outright, such a user could no longer change a phone number without first altering the organisationsnummer. So Yes saves exactly as before, while No returns to the dialog with Text1 focused and its text selected. I make No the default answer, so that a reflexive press of Return does not wave the bad number through.

The alternative that tempts me is to normalise the text, stripping or inserting the hyphen when the box is left. I leave that alone. The value lies in the registry under a fixed key, and other code probably reads it from there in the form the user typed, so rewriting it could have effects well away from this dialog. The check therefore works on a stripped copy, and Text1.Text goes to PostProcessDialog untouched.

The rules for what passes need some care. A blank box passes, since a missing value is read as an empty string and a new user should not meet red text or a question. Hyphens and spaces are ignored. Twelve digits are accepted as well, because the number is also written with a two-digit century prefix; the prefix must consist of digits but stays out of the sum. As the prefix is two characters long, the even positions remain the doubled ones, so one loop serves both lengths. A lone hyphen is not blank and leaves no digits, so it fails on length, as does any letter on the digit test.

The red marking covers the time before OK. I set it when the stored value has been read, so that an old mistake is visible as soon as the dialog opens, and again whenever Text1 loses focus. I avoid doing it on every keystroke, because a half-typed number is always wrong and the text would stay red until the final digit. When the number is acceptable I clear the local foreground, which hands the colour back to the style. If the markup gives Text1 a foreground of its own, that would be lost, so this still has to be checked.

OK cannot rely on the marking alone. A keyboard shortcut for the button can trigger the click without Text1 losing focus, so the handler runs the same check itself against the current text. Both paths use one method and therefore cannot disagree. The focus handler is an instance method on the dialog's own text box, so it creates no reference that outlives the window and needs no release.

The static Cancel flag needs a small correction in its comment. It says that the flag stays true unless OK was pressed, and that stops being accurate: pressing OK and answering No now leaves it true, and rightly so, as nothing has been written. The early return comes before both PostProcessDialog and the assignment, so the flag keeps its meaning. The client list opens this dialog with ByraUppgifter.Open() and takes no result from it, so that call is unaffected.

A test should pin down the check on its own: 123456-7897, the same digits without the hyphen and with 16 in front pass, as does an empty string, while 123456-7987, a nine-digit number, one with a letter and a lone hyphen fail. By hand I would confirm that No writes nothing and keeps the dialog open, that Yes stores the text as typed, and that the red disappears once a corrected number is left.

@@ -11,7 +11,8 @@
     public partial class ByraUppgifter : Window
     {
         /// <summary>
-        /// Stays true unless OK was pressed; OK is also the only path that writes the firm's
+        /// Stays true unless OK was pressed and the details were saved; answering No to the question
+        /// OK asks about a doubtful number leaves it true. OK is also the only path that writes the firm's
         /// details to the registry.
         /// </summary>
         public static bool Cancel = true;
@@ -97,6 +98,9 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
+
+            // Show a doubtful organisationsnummer as soon as the user leaves the box.
+            Text1.LostFocus += Text1_LostFocus;
             
         }
 
@@ -131,6 +135,7 @@
             reg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
 
             Text1.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\organisationsnummer", "organisationsnummer");
+            MarkOrgNumber();
             Text2.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\namn", "namn");
             Text3.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\adress", "adress");
             Text4.Text = GetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\postnummer", "postnr");
@@ -157,6 +162,56 @@
             SetRegValue(reg,@"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\postort", "ort", Text5.Text);
             SetRegValue(reg,@"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\telefon", "telefon", Text6.Text);
             SetRegValue(reg, @"Software\BL\BL Skatt\BL Skatt besk 2017\byrauppgifter\kontaktperson", "kontaktperson", Text7.Text);
+        }
+
+        /// <summary>
+        /// Checks length and check digit of an organisationsnummer. Hyphens and spaces are ignored,
+        /// a two-digit century prefix is allowed and an empty number is accepted.
+        /// </summary>
+        private static bool IsPlausibleOrgNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+                return true;
+
+            string digits = text.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 10 && digits.Length != 12)
+                return false;
+
+            // The century prefix must be digits but is not part of the check sum.
+            int start = digits.Length - 10;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int value = digits[i] - '0';
+                if (value < 0 || value > 9)
+                    return false;
+                if (i < start)
+                    continue;
+                // start is 0 or 2, so the doubled digits are at even positions in both cases.
+                if (i % 2 == 0)
+                    value *= 2;
+                sum += value > 9 ? value - 9 : value;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Show the organisationsnummer in red if it cannot be right.
+        /// </summary>
+        private void MarkOrgNumber()
+        {
+            if (IsPlausibleOrgNumber(Text1.Text))
+                Text1.ClearValue(ForegroundProperty);
+            else
+                Text1.Foreground = System.Windows.Media.Brushes.Red;
+        }
+
+        /// <summary>
+        /// Organisationsnummer lost focus.
+        /// </summary>
+        private void Text1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MarkOrgNumber();
         }
 
         /// <summary>
@@ -205,10 +260,18 @@
         }
 
         /// <summary>
-        /// OK.
+        /// OK. Asks before saving an organisationsnummer that cannot be right.
         /// </summary>
         private void Ok(object sender, RoutedEventArgs e)
         {
+            if (!IsPlausibleOrgNumber(Text1.Text) &&
+                MessageBox.Show(this, "Organisationsnumret verkar inte vara giltigt. Vill du spara uppgifterna ändå?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                Text1.Focus();
+                Text1.SelectAll();
+                return;
+            }
             PostProcessDialog();
             Cancel = false;
             Close();
